Prefab setup from the exported script data cannot fill public fields of type Vector2, Vector4, Quaternion, Color, Rect or any enum. A single field of such a type logs a "special type need to process" error and keeps its old value. An array field of such a type throws.

These fields should be set from the data, singly and as arrays. They should use the same comma-separated number convention Vector3 already has, and enums should be given by name or number. This matters because scripts otherwise run with wrong settings. Everything that converts today must keep its result.

Two methods turn exported text into field values. SetValue handles a single field: it offers the value to SetSpecialValue and, when that returns false, calls Convert.ChangeType and assigns the result. SetArrayValue handles arrays: it splits the text on commas, has its own branch for Vector3, and sends every other element type through Convert.ChangeType one piece at a time. So Vector3 is the only compound type the value path understands.

The cause is what Convert.ChangeType can do with a string. It reaches the basic types such as int, float, bool and string, but it has no route from a string to a Unity struct, and none to an enum either. For those targets it throws an InvalidCastException. The message in SetValue's catch, which says the script has a special type that needs processing, already admits the gap. Vector3 got its special handling and the others did not.

Take a single Vector2 field whose value is "0.5,0.25". Under the present lines SetSpecialValue declines it, Convert.ChangeType throws, the catch logs an error and the field keeps whatever the prefab or the class default gave it. With the new conversion the same text becomes the vector (0.5, 0.25) and is assigned. An enum field with the value "2" or with a member name goes the same way: an error today, the matching enum value afterwards.

Arrays are worse off. A Color array with "1,0,0,1,0,0,1,1" is split into eight pieces, an eight-element Color array is created, and the very first Convert.ChangeType call throws. Nothing inside SetArrayValue catches that, so the exception leaves the method and probably cuts short the setup of every script that comes after it in the list. Under the new lines the eight numbers are taken four at a time and give two colours, red and blue, both opaque.

The Vector3 array branch already shows the right shape: a flattened list of numbers, consumed in groups. The only thing tied to Vector3 in it is the group size of three and the constructor. I generalise that branch by asking GetTupleSize how many floats make one element, and let ParseTuple build one element from a starting index. That avoids a near copy of the branch for each of the five new types and keeps the knowledge of each struct in one pair of small methods.

For Vector3 arrays the arithmetic is unchanged. The size is 3, so "1,2,3,4,5,6" still gives (1,2,3) and (4,5,6), and the element count is still the number of pieces divided by three with the remainder dropped. The numbers still go through float.Parse in the same order. The same rule now covers the others: a Color array with "1,0,0,1,0.5" has five pieces, five divided by four is one, so it yields one colour and ignores the stray number.

For single values I put the new conversion behind the existing fallback instead of widening SetSpecialValue. That method assigns the field itself, and the array loop also calls it once per element. If it learned enums, it would try to assign one enum member to an array field and fail. ConvertPlainValue only returns a value and leaves the assignment to its caller, so SetValue and the array loop can both use it safely. Vector3 as a single value keeps going through SetSpecialValue as it does now.

Enums need their own step because they are not tuples. Enum.Parse accepts a member name and also the decimal text of the underlying number, so I do not have to guess which of the two the export writes. It is case sensitive in the form I use, which is right for names that come from the same code base. In an array each comma-separated piece is one member, so a combined flags value written with commas works only for a single field. A flags array has to use numbers.

Malformed input should behave as it does for other bad values. A single Color with only three numbers runs off the end of the split array, the catch in SetValue logs it and the field is left alone. I considered defaulting the alpha to one, but in a flattened array three and four numbers per colour could not be told apart, and having the two forms disagree would be confusing. Extra numbers after a complete single value are ignored.

In an array, a piece that is not a number or not a member name still throws out of SetArrayValue, exactly as a bad int does now. Changing how array failures are contained is a separate question, and doing it here would alter results for types that have nothing to do with this need. The early return for an empty string also stays in front of everything, so an empty array value leaves the field unchanged for the new types as well.

The type names must resolve before any of this runs. The reference type table has a list of known types, and the Unity structs are not next to the Font entry at its end. An unlisted name is probably still found by a search through assemblies, but I would rather not have such basic types depend on that, so I register them there together with Vector3. RegisterReferenceType takes any Type, so value types are fine as keys. Enum types are open-ended and cannot be listed, so they rely on that lookup.

One thing to check is the format the exporter writes for these structs. I assume plain numbers joined by commas, because that is what Vector3 uses, with x, y, z, w for Vector4 and Quaternion, r, g, b, a for Color, and x, y, width, height for Rect. If some existing data holds another text form, float.Parse rejects it and the outcome is an error as before, so nothing gets silently worse. Culture handling is also the same as for Vector3, since the same float.Parse call is used.

There is a visible effect on existing prefabs. Where the data already carries such values, the copy now takes them instead of logging an error and keeping the old setting, and an array that used to throw no longer stops the setup. Callers mostly take resObj, place it and switch it on or off, so they need no adjustment, but a screen may look different because its exported colours or offsets finally apply. That is the purpose of the work.

A test should pin down one single value and one array for each new type, with distinct numbers in every slot so that a swapped component shows up. It should cover an enum by name and by number, singly and in an array, and the leftover-number case. Vector3, int and string fields belong in it too, single and array, to prove their results stay put. Last, a Color with three numbers should still log an error and leave the field untouched.

@@ -2,7 +2,8 @@
  * Builds a configured, inactive copy of a prefab from a bundle. It loads the GameObject,
  * instantiates it, then reads a companion text asset named resName+"_byte" as JSON listing scripts
  * by node path with their field values, and applies them by reflection. ProcessPrefabInfo makes
- * two passes: the first adds or finds components and sets plain values plus special references
+ * two passes: the first adds or finds components and sets plain values (numbers, strings, enums,
+ * vectors, quaternions, colours and rects) plus special references
  * (GameObject, atlas, texture, font, popup list). The second sets component references between
  * nodes, so every component already exists when a reference is resolved. Type names go through a
  * static name-to-Type cache with an assembly-search fallback, and atlases and textures loaded for
@@ -109,6 +110,14 @@
 			RegisterReferenceType(typeof(UIWidget));
 			
 			RegisterReferenceType(typeof(Font));
+			
+			// Structs exported as comma-separated numbers, see GetTupleSize.
+			RegisterReferenceType(typeof(Vector2));
+			RegisterReferenceType(typeof(Vector3));
+			RegisterReferenceType(typeof(Vector4));
+			RegisterReferenceType(typeof(Quaternion));
+			RegisterReferenceType(typeof(Color));
+			RegisterReferenceType(typeof(Rect));
 		}
 	}
 	private void RegisterReferenceType(Type type)
@@ -546,8 +555,9 @@
 	}
 	
 	/// <summary>
-	/// Vector3 goes through SetSpecialValue; other types use Convert.ChangeType, e.g. "12" to int
-	/// gives 12. A failure is logged and the field is left as it was.
+	/// Vector3 goes through SetSpecialValue; other types use ConvertPlainValue, e.g. "12" to int
+	/// gives 12 and "0.5,0.25" to Vector2 gives (0.5,0.25). A failure is logged and the field is
+	/// left as it was.
 	/// </summary>
 	private void SetValue(Component script,FieldInfo fieldinfo,Type type,string value)
 	{
@@ -555,7 +565,7 @@
 		try {
 			if(! SetSpecialValue(type,script ,fieldinfo, value))
 			{
-			object v = Convert.ChangeType(value, type);
+			object v = ConvertPlainValue(type, value);
 			fieldinfo.SetValue(script, v);
 			}
 		} catch (Exception ex) {
@@ -602,14 +612,15 @@
 		if (value == "")
 			return;
 		string[] strs = value.Split(',');
-		// Vector3 arrays are flattened triples: "1,2,3,4,5,6" gives (1,2,3) and (4,5,6); by
-		// integer division, a trailing one or two numbers are dropped.
-		if(type == typeof(Vector3))
-		{
-			Array v3array = Array.CreateInstance(type,strs.Length/3);
-			for(int i = 0;i<strs.Length/3;i++)
-				v3array.SetValue(new Vector3(float.Parse(strs[i*3]),float.Parse(strs[i*3+1]),float.Parse(strs[i*3+2])),i);
-			fieldinfo.SetValue(script, v3array);
+		// Arrays of number structs are flattened: for Vector3, "1,2,3,4,5,6" gives (1,2,3) and
+		// (4,5,6); by integer division, trailing numbers that do not fill an element are dropped.
+		int size = GetTupleSize(type);
+		if(size > 0)
+		{
+			Array tuples = Array.CreateInstance(type,strs.Length/size);
+			for(int i = 0;i<tuples.Length;i++)
+				tuples.SetValue(ParseTuple(type,strs,i*size),i);
+			fieldinfo.SetValue(script, tuples);
 			return;
 		}
 		Array array = Array.CreateInstance(type,strs.Length);
@@ -618,7 +629,7 @@
 			if(!SetSpecialValue(type,script ,fieldinfo, strs[i]))
 			{
 			
-			object c = Convert.ChangeType(strs[i], type);
+			object c = ConvertPlainValue(type, strs[i]);
 			array.SetValue(c,i);
 			}
 		}
@@ -649,6 +660,62 @@
 			ssLogger.Log(value);
 		}
 		return res;
+	}
+	
+	/// <summary>
+	/// How many comma-separated numbers make up one value of the type, e.g. 2 for Vector2 and 4
+	/// for Color; 0 means the type is not exported as a group of numbers.
+	/// </summary>
+	private int GetTupleSize(Type type)
+	{
+		if(type == typeof(Vector2))
+			return 2;
+		if(type == typeof(Vector3))
+			return 3;
+		if(type == typeof(Vector4) || type == typeof(Quaternion)
+			|| type == typeof(Color) || type == typeof(Rect))
+			return 4;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Builds one value from the numbers beginning at strs[start], in the order of the type's
+	/// constructor: x,y,z,w for vectors and quaternions, r,g,b,a for Color and x,y,width,height
+	/// for Rect. Returns null for a type whose GetTupleSize is 0.
+	/// </summary>
+	private object ParseTuple(Type type,string[] strs,int start)
+	{
+		float[] nums = new float[GetTupleSize(type)];
+		for(int i = 0;i<nums.Length;i++)
+			nums[i] = float.Parse(strs[start+i]);
+		
+		if(type == typeof(Vector2))
+			return new Vector2(nums[0],nums[1]);
+		if(type == typeof(Vector3))
+			return new Vector3(nums[0],nums[1],nums[2]);
+		if(type == typeof(Vector4))
+			return new Vector4(nums[0],nums[1],nums[2],nums[3]);
+		if(type == typeof(Quaternion))
+			return new Quaternion(nums[0],nums[1],nums[2],nums[3]);
+		if(type == typeof(Color))
+			return new Color(nums[0],nums[1],nums[2],nums[3]);
+		if(type == typeof(Rect))
+			return new Rect(nums[0],nums[1],nums[2],nums[3]);
+		return null;
+	}
+	
+	/// <summary>
+	/// Converts the text of one value without touching any field, so single fields and array
+	/// elements can share it. Enums may be given by member name or by number; a value that does
+	/// not fit the type throws.
+	/// </summary>
+	private object ConvertPlainValue(Type type,string value)
+	{
+		if(type.IsEnum)
+			return Enum.Parse(type, value);
+		if(GetTupleSize(type) > 0)
+			return ParseTuple(type, value.Split(','), 0);
+		return Convert.ChangeType(value, type);
 	}
     #endregion
     #region 引用类型的设置
